When the command that changes the key schema ends without doing anything, it leaves no hint why: a cancelled run, a missing or unsuitable property store and an unchanged schema all look alike. A failing integrity check does not say which check failed either. Write trace output that tells these cases apart and records the old and new schema. Behaviour must otherwise stay the same.

OnExecute has four ways to stop early, and all four are bare returns. CancelExecution may say yes, Struktur or its DistrictPropertyStore may be null, the store may not be a DataSourceBasedDistrictDataProvider, or the current KeySchema may already equal NewKeySchema. Someone looking into a schema that did not change has nothing to go on. A property page creates this command directly with its structure and document, so a silent no-op there probably just looks like a setting that was ignored.

The integrity part has a related gap. PropertyStoreIntegrity and ReferenceIntegrity run one after the other through a null-conditional call, so a structure without one of them skips it silently. If one throws, the finally block calls AfterMultiAssign and the exception travels on, but nothing records which check was running or that the schema had already been switched by then. That last fact matters most when diagnosing a structure left in an odd state.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one import. I have no other logging facility at hand here, and a message box would change what the user sees. Cancelling and an equal schema are normal outcomes, so they are written as information. A missing or wrong store is a warning, since the command cannot do its job then, and the wrong-type case names the actual type. For the checks, a local variable holds the name of the current one, and a catch block writes an error with that name and the exception, then rethrows with a plain throw. Swallowing the exception would alter what callers get, and two separate try blocks would only repeat the same message. The finally block still runs after the rethrow.

Take a structure whose DistrictPropertyStore is null. Today the method returns and nothing is written; afterwards it still returns, with a warning that there is no district property store and the key schema is left unchanged. Or take a ReferenceIntegrity whose Run throws an InvalidOperationException. Today only the exception surfaces; afterwards the same exception surfaces, and the trace holds an error naming ReferenceIntegrity with the exception text.

Schemas can be null on either side, and a null argument would format as an empty gap, so I write "(null)" instead. How useful the schema text is depends on whether the IKeySchema implementations override ToString; if they do not, only the type name appears, which still has to be checked. The change message goes out before the assignment, while the old value is still readable, so it says "changing" and not "changed". A test should attach a trace listener and pin one message per early exit, both schemas on a real change, and the name of the failing check together with the unchanged exception and the call to AfterMultiAssign.

@@ -14,6 +14,7 @@
 using BriveVik.Undo;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriveVik.Easymap.Aggregation.Commands
@@ -58,20 +59,33 @@
 
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
+            const string cmd = nameof(CommandSchluesselformatierungAendern);
+
             if (CancelExecution(commandExecuteArgs))
+            {
+                Trace.TraceInformation("{0}: execution cancelled, key schema left unchanged.", cmd);
                 return;
+            }
             if (Struktur?.DistrictPropertyStore == null)
+            {
+                Trace.TraceWarning("{0}: no district property store, key schema left unchanged.", cmd);
                 return;
+            }
             var eigenschaft = Struktur.DistrictPropertyStore as DataSourceBasedDistrictDataProvider;
             if (eigenschaft == null)
+            {
+                Trace.TraceWarning("{0}: unsuitable district property store {1}, key schema left unchanged.", cmd, Struktur.DistrictPropertyStore.GetType());
                 return;
+            }
 
             // object.Equals also handles null on either side, so when the schemas are equal,
             // including both null, no undo entry is added and no checks run.
             if (object.Equals(eigenschaft.KeySchema, NewKeySchema))
             {
+                Trace.TraceInformation("{0}: key schema is already {1}, nothing to do.", cmd, (object)NewKeySchema ?? "(null)");
                 return;
             }
+            Trace.TraceInformation("{0}: changing key schema from {1} to {2}.", cmd, (object)eigenschaft.KeySchema ?? "(null)", (object)NewKeySchema ?? "(null)");
 
             // The old schema is captured here, before the assignment below, so that undo can
             // restore it.
@@ -85,11 +99,25 @@
             dialog.RunIntegrityChecksAfterwards = false;
             dialog.BeforeMultiAssign();
 
+            // Name of the current integrity check, for the trace output.
+            var pruefung = nameof(Struktur.PropertyStoreIntegrity);
             try
             {
                 // Each integrity check is run only if the structure has one.
+                if (Struktur.PropertyStoreIntegrity == null)
+                    Trace.TraceInformation("{0}: structure has no {1}, check skipped.", cmd, pruefung);
                 Struktur.PropertyStoreIntegrity?.Run();
+
+                pruefung = nameof(Struktur.ReferenceIntegrity);
+                if (Struktur.ReferenceIntegrity == null)
+                    Trace.TraceInformation("{0}: structure has no {1}, check skipped.", cmd, pruefung);
                 Struktur.ReferenceIntegrity?.Run();
+            }
+            catch (Exception ex)
+            {
+                // The new key schema is already set at this point, so the trace says so.
+                Trace.TraceError("{0}: {1} failed after the key schema was changed: {2}", cmd, pruefung, ex);
+                throw;
             }
             finally
             {
